The enums that end in a LAST count are written three different ways. CarsKinds pins its first two members and lets the other seventeen count on implicitly. CategoryCar spells out every value except LAST. ClothKinds uses hex literals. The rest rely entirely on position. To know what number a member has, a reader has to count lines or translate hex, and CarsKinds values may be stored as integers. Every LAST-terminated enum should state each member's number plainly in one consistent style. No value may change, and the comments should describe the new convention.

Several enums in this file end with a LAST member that acts as a count, and the header comment promises that LAST equals the number of members before it. The promise holds today, but the way each enum reaches its numbers differs. CarsKinds writes AlfaTown = 0 and GreenSun = 1 explicitly and then leaves MelonS through Police2 and LAST to the compiler. CategoryCar writes CUSTOM = 0 through MILITARY = 4 and then leaves LAST bare. ClothKinds writes 0x0 through 0x4 in hex, including LAST. CategoryType, CategoryVehicle, ClothesSlotType, ClothesSubTypes and HouseElementType write no numbers at all.

None of this is wrong in behaviour, but it is awkward to read and to maintain. If I want to know what BankCar is worth, I have to count from GreenSun = 1 down the list to reach 14. The doc comment on CarsKinds exists mainly to explain that trap. It says the first two are explicit, the rest count on from 1, MelonS is 2, Police2 is 17 and LAST is 18. A comment that has to explain how the numbering works is a sign the declaration is doing too little.

The partial pinning in CarsKinds is the worst of the three styles. Writing two values out suggests the numbers matter and are fixed, yet seventeen of them are still positional. The same comment warns that inserting a member mid-list shifts every later value, including any stored as integers. So the two explicit values give a false sense that the enum is pinned, while the part that is most likely to be stored is not.

I see two ways to make the enums uniform. I could strip every explicit value and let position decide everywhere. That would make CategoryCar and ClothKinds match the bare enums and shorten the file a little. But it goes the wrong way for CarsKinds, where the comment says values may be stored. Relying on order there is exactly the fragility the comment warns about. Removing the numbers would leave the danger in place and take away the only visible record of what each value is.

The other way is to write every value out in plain decimal, LAST included, in every enum that ends with LAST. That makes the value of each member readable from its own line. It turns the long explanatory comments into short statements, and it treats all of these enums the same. I prefer this. It keeps one convention, costs nothing at run time, and the numbers it writes are exactly the ones the compiler assigns today.

Concretely, CarsKinds becomes AlfaTown = 0 through Police2 = 17 with LAST = 18. CategoryCar keeps its existing numbers and gains LAST = 5. CategoryType becomes VEHICLES = 0 through GEMS = 3 with LAST = 4, and CategoryVehicle becomes CAR = 0, MOTORCYCLE = 1, LAST = 2. ClothKinds swaps its hex literals for decimal, JasonD = 0 through Panda = 3 with LAST = 4. ClothesSlotType becomes HEAD = 0 through LEGS = 3 with LAST = 4. ClothesSubTypes becomes CUSTOM = 0, MASKS = 1, SPECIAL = 2, LAST = 3. HouseElementType becomes Weapons = 0, Clothes = 1, Cars = 2, LAST = 3. In each case I derive the number from the member's position and the existing explicit values, so nothing shifts.

Here is a worked example. Under the present lines, (int)CarsKinds.BigJim is 4, because GreenSun is 1 and MelonS, FamilyPart and BigJim follow implicitly as 2, 3 and 4. Under the new lines, BigJim is declared as BigJim = 4, so the same expression still gives 4, and now the line itself says so. Similarly, (int)ClothKinds.LAST is 0x4 today, which is 4. With LAST = 4 it is still 4, and a loop that runs from 0 to below ClothKinds.LAST still visits the four cloth kinds.

The trailing comma after LAST in ClothKinds goes away when I rewrite that line, so it matches the other enums. A trailing comma in an enum body has no effect, so dropping it changes nothing a caller could notice.

The comments need mending because two of them become false. The CarsKinds summary says only the first two values are explicit, which will no longer be true. I replace it with a statement of the range, AlfaTown = 0 to Police2 = 17 with LAST = 18. It also says that a new car belongs before LAST with the next number, and that no existing number should be changed or reused. The ClothKinds summary says the hex literals are just 0 to 4. With no hex left, that sentence would describe code that no longer exists, so it becomes a plain note on the range. The header comment stays true as written: CarsKinds.LAST is 18, CategoryCar.LAST is 5 and ClothKinds.LAST is 4. I extend it with the convention itself, so the next person adding a member knows to give the new member the old LAST value and to move LAST up by one.

Explicit numbering brings one risk of its own, and I weigh it honestly. C# accepts duplicate enum values without complaint. Someone who adds a member and forgets to bump LAST will get two names sharing a number, and the compiler will not object. With implicit numbering LAST corrects itself. I still think explicit values are the better trade here. A wrong number is visible on the line where it is written, whereas a silent shift of every later member after a mid-list insert is not visible anywhere. The comments now spell out the rule for where new members go, which lowers the chance of the mistake.

Nothing outside the enum bodies and their comments needs to change. The names stay the same and so does every numeric value. Code that casts these enums to int, compares them, iterates up to LAST, or switches on them compiles to the same constants. Callers that probably store CarsKinds or ClothKinds as integers in saved data will read back the same members. I leave the other enums without a LAST member alone, such as ActionState, BanditState and GiftType. They make no count promise, and pulling them in would go beyond the one purpose of making the count-terminated enums consistent.

A test should pin the numbering so this refactor, and any later one, cannot drift. For each LAST-terminated enum it should check that the integer value of LAST equals the number of values Enum.GetValues returns minus one. It should also check that the values other than LAST are exactly 0 up to LAST minus one with no duplicates, which catches both a forgotten bump and a reused number. It is worth spot-checking a few specific values that are most likely stored, such as CarsKinds.MelonS being 2, CarsKinds.Police2 being 17 and CarsKinds.LAST being 18. The same applies to ClothKinds.Panda being 3 and CategoryCar.LAST being 5, so any future reordering fails loudly instead of corrupting stored integers.

@@ -2,7 +2,9 @@
  * Shared game-wide types: enums for character, camera, mission, shop and ad states, small data
  * structs, a delegate, and interfaces that other scripts implement. Several enums end with LAST,
  * whose value equals the number of members before it; for example, CarsKinds.LAST is 18,
- * CategoryCar.LAST is 5 and ClothKinds.LAST is 4.
+ * CategoryCar.LAST is 5 and ClothKinds.LAST is 4. Each of these enums writes every value out as a
+ * plain decimal number, so a member's value can be read off its own line; a new member takes the
+ * old LAST value and LAST moves up by one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,31 +110,31 @@
 }
 
 /// <summary>
-/// Only the first two values are explicit; the rest count on from 1, so MelonS is 2, Police2 is 17
-/// and LAST is 18. Inserting a member mid-list shifts every later value, including any that are
-/// stored as integers.
+/// Every value is written out, from AlfaTown = 0 to Police2 = 17, with LAST = 18. Values may be
+/// stored as integers, so a new car goes in before LAST with the next number rather than mid-list,
+/// and no existing number is changed or reused.
 /// </summary>
 public enum CarsKinds
 {
     AlfaTown = 0,
     GreenSun = 1,
-    MelonS,
-    FamilyPart,
-    BigJim,
-    AlfaTownSport,
-    Solo,
-    Dominator,
-    MotorX,
-    EmptyName,
-    Discharge,
-    AmbulanceCar,
-    StormRider,
-    Blues,
-    BankCar,
-    LittleCargo,
-    Police1,
-    Police2,
-    LAST
+    MelonS = 2,
+    FamilyPart = 3,
+    BigJim = 4,
+    AlfaTownSport = 5,
+    Solo = 6,
+    Dominator = 7,
+    MotorX = 8,
+    EmptyName = 9,
+    Discharge = 10,
+    AmbulanceCar = 11,
+    StormRider = 12,
+    Blues = 13,
+    BankCar = 14,
+    LittleCargo = 15,
+    Police1 = 16,
+    Police2 = 17,
+    LAST = 18
 }
 
 public enum CategoryCar
@@ -142,7 +144,7 @@
     SPECIAL = 2,
     UNIQUE = 3,
     MILITARY = 4,
-    LAST
+    LAST = 5
 }
 
 public struct CategoryData
@@ -155,18 +157,18 @@
 
 public enum CategoryType
 {
-    VEHICLES,
-    WEAPONS,
-    CLOTHES,
-    GEMS,
-    LAST
+    VEHICLES = 0,
+    WEAPONS = 1,
+    CLOTHES = 2,
+    GEMS = 3,
+    LAST = 4
 }
 
 public enum CategoryVehicle
 {
-    CAR,
-    MOTORCYCLE,
-    LAST
+    CAR = 0,
+    MOTORCYCLE = 1,
+    LAST = 2
 }
 
 public enum CheckPointType
@@ -176,32 +178,32 @@
     END
 }
 /// <summary>
-/// The hex literals are just 0 to 4.
+/// Numbered 0 to 3 in decimal like the other LAST-terminated enums; LAST is 4.
 /// </summary>
 public enum ClothKinds
 {
-    JasonD = 0x0,
-    WildTiger = 0x1,
-    Grin = 0x2,
-    Panda = 0x3,
-    LAST = 0x4,
+    JasonD = 0,
+    WildTiger = 1,
+    Grin = 2,
+    Panda = 3,
+    LAST = 4
 }
 
 public enum ClothesSlotType
 {
-    HEAD,
-    BODY,
-    ARMS,
-    LEGS,
-    LAST
+    HEAD = 0,
+    BODY = 1,
+    ARMS = 2,
+    LEGS = 3,
+    LAST = 4
 }
 
 public enum ClothesSubTypes
 {
-    CUSTOM,
-    MASKS,
-    SPECIAL,
-    LAST
+    CUSTOM = 0,
+    MASKS = 1,
+    SPECIAL = 2,
+    LAST = 3
 }
 public enum ConditionType
 {
@@ -304,10 +306,10 @@
 
 public enum HouseElementType
 {
-    Weapons,
-    Clothes,
-    Cars,
-    LAST
+    Weapons = 0,
+    Clothes = 1,
+    Cars = 2,
+    LAST = 3
 }
 
 public interface IBuildingInteractive
